An alert built from a log line does not keep the time written in that line. The base class reads the line, and then the alert replaces that time with the current clock. An alert from an old entry, for example one read when the monitor starts, shows the moment the line was read, so the notification history puts events in the wrong order.

Alerts built from a log line should keep the line's own time, as local time. They should fall back to the current time only when the line has no usable time or its time lies in the future.

The constructor that takes a raw log line passes it to the base constructor first, which parses it. Its body then draws a new ID, marks the record New and sets this.Time = DateTime.Now. Its own doc comment says so: whatever time the base set is replaced with DateTime.Now. Whatever timestamp the line carried is dropped before anyone can read it, and the alert's Time always means "when this object was made".

For alerts built from short and detail text, that is fine. Those describe something the monitor found itself, such as low virtual memory or a slow network, and their creation time is their event time. For a line taken from a log it is wrong. The log can be read well after the line was written, on startup or after a pause, and the alert then claims the event just happened. Several old entries read together all get nearly the same time, so the order of events is lost. Wherever Time is shown or sorted, the user is misled.

So the fix belongs only in the line-based constructor. The short/detail constructor keeps stamping DateTime.Now. The copy constructor already carries Time over from its source, so a copy of a line-based alert also keeps the line's time.

I do not want to trust the parsed value blindly, so I keep the decision in one small private static helper that takes the parsed time and "now". Passing now in keeps the rule easy to test without depending on the clock.

The rule has three cases. If the base left the time at its default, DateTime.MinValue, the line most likely gave no usable time, and the alert takes now, as it does today. If the parsed value is marked UTC, I convert it to local time, because the file's header treats alert times as local and the short/detail constructor stamps DateTime.Now. If the resulting time is later than now, it cannot be when the event was logged. This could be clock skew between machines writing to a shared log, or a misread field. Such a time would also sort ahead of every real alert, so it falls back to now as well. Any other parsed time is kept as is.

I also considered two other approaches. One is to drop the assignment in the constructor and leave whatever the base produced. That would pass default or future times straight through to the UI, and an unparsable line would probably show year one. The other is to do the repair in the caller that reads the log file. That caller only reassigns the ID after construction, and every other place that builds an alert from a line would need the same repair. The constructor is where the line meets the alert, so it should decide.

I am assuming from the existing assignments that Time is a plain DateTime on SlogRecord, and that a line without a readable time leaves it at the default value. That is probably how the base parser behaves, but it still has to be checked against SlogRecord. If the base always sets some time, the MinValue branch simply never fires and nothing else changes. After the fix, the ID, the New status, the empty short and detail strings and the unread flag come out of this constructor exactly as they do now. Equality still compares only Type, so list lookups by IndexOf and Contains behave as before. The test that an alert does not equal null is untouched.

Two examples. A line stamped 09:15 local time is read at 11:40 the same day. Today the alert's Time is 11:40; with the change it is 09:15. A line whose time is 12:00 read at 11:40, or a line with no time that leaves MinValue, gets 11:40 both today and after the change. A UTC-marked 08:15 on a machine at UTC+1 is converted to 09:15 local and kept, since it is not later than now.

Two comments describe the old behaviour and must be corrected. The file header says every creating constructor stamps the current local time. It now needs to say that a line-based alert keeps the line's time and falls back to now only in the cases above. The doc comment on the line constructor says the base's time is replaced with DateTime.Now, which will no longer be true.

A test should pin down the helper's four outcomes against a fixed "now": a past local time kept, MinValue giving now, a future time giving now, and a UTC value coming back as local. An end-to-end test through the constructor with a timestamped line would confirm the base actually fills Time. It should be written once the exact line format SlogRecord parses is checked.

@@ -1,8 +1,11 @@
 /*
  * Represents one alert, built from a log line or from short and detail text, and adds an ID, a
  * read flag, a notice flag, a type and a record status to what SlogRecord holds. Each creating
- * constructor draws a fresh ID, marks the record New and stamps the current local time. The copy
- * constructor carries all of these over from the source instead. Equality compares only the alert
+ * constructor draws a fresh ID and marks the record New. An alert built from a log line keeps the
+ * time the line carries, read as local time, and falls back to the current local time only when
+ * the line gave none or gave one later than now; an alert built from short and detail text is
+ * stamped with the current local time. The copy constructor carries all of these over from the
+ * source instead. Equality compares only the alert
  * type, so list lookups such as Contains and IndexOf find an alert of the same kind, not the same
  * instance.
  */
@@ -64,15 +67,32 @@
         }
 
         /// <summary>
-        /// The base class handles the raw line first; whatever time it set is then replaced with
-        /// DateTime.Now.
+        /// The base class handles the raw line first. The time it read from the line is kept, so
+        /// the alert reports when the event was logged rather than when the line was read; see
+        /// ResolveLineTime for when the current time is used instead.
         /// </summary>
         public Alert(string input)
             : base(input)
         {
             m_id = Utility.GetNewID();
             m_recordStatus = RecordStatus.New;
-            this.Time = DateTime.Now;
+            this.Time = ResolveLineTime(this.Time, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Chooses the time for an alert built from a log line. A line that gave no time leaves
+        /// the default value behind, and a time later than now cannot be when the event was
+        /// logged; both fall back to now. A UTC time is turned into local time first.
+        /// </summary>
+        private static DateTime ResolveLineTime(DateTime parsed, DateTime now)
+        {
+            if (DateTime.MinValue == parsed)
+                return now;
+            if (DateTimeKind.Utc == parsed.Kind)
+                parsed = parsed.ToLocalTime();
+            if (parsed > now)
+                return now;
+            return parsed;
         }
 
         public Alert(string shortStr, string detailStr)
